The game tests cover each feature once, in one direction, and stop at the first result. They never check that a finished game can be started again from the menu, or that a restart undoes the P swap or the gravity switch. They never check that a restarted level can still be finished, or that the right edge carries the player to the left. A second P is checked only by the edge names, not by how a box actually travels. Level completion is also spelled out by hand in several tests. I want these round trips covered so that regressions in state resets are caught.

The suite drives the game the way a player would. It sends commands through Program.Run and single frames through Host.Step, then reads the GameManager's objects. Each feature gets a forward check: the left edge sends the player to the right, P swaps Right and Down, and the gravity switch turns room and player. What the suite never looks at is the way back, or whether a reset clears the state these features leave behind. In a game whose whole mechanic is mutating pairings and rotations, that is exactly where bugs hide.

The first gap is restart. The existing restart test turns room and player by 90 degrees, runs "r", and checks four things: the old edges are destroyed, new ones exist, the player is back at x = -3, and the rotation sum is zero. It does not check that a P swap made before the restart is gone. Nor does it check that the rebuilt level is playable, meaning that walking to the exit and pressing "e" still opens the complete screen. Both are plausible failure modes. If the swap state lives on the manager rather than on the edges, the rebuilt edges could come back in the swapped order. If the rebuild loses the exit trigger, the level can never be finished. I add one test that presses P, restarts, and expects the original coloured edge list "Left blue", "Right blue", "Top orange", "Down orange" together with "Level 1". A second test walks five frames, restarts, then completes level 1.

Restart on level 2 is not exercised at all. The gravity switch test shows that "a 4" on level 2 leaves the room at 180. A restart there should keep the player on level 2, return both rotations to 0, restore the edges, and still let the game be completed. Today nothing would catch a restart that always reloads level 1, or one that leaves the room upside down. The new test asserts "Level 2", each angle at 0, and the original edge list. It then walks to the exit and expects "Game Completed!". I assert each angle on its own rather than their sum. The sum was enough in the old test because both started at 90. Here only the rotations from the switch are involved, and a real reset sets each to 0.

The second gap is direction. WalkingIntoTheLeftEdgeComesOutInsideTheRightEdgeAndWalksOn proves one half of the Left/Right pairing. Nothing proves the other half. I mirror that test. The player is placed at (7.25, -6), which is exactly where the left walk came out and where the old test shows floor. I then hold "d" until x turns negative, with the same cap of 20 steps, and expect x to be exactly -7.25. The floor there is known too: NothingIsMovedWhenTheLandingPointIsInTheGround has the player walk past x = -7 at floor height. The exact -7.25 matters for the same reason 7.25 matters on the other side. It shows the player lands just inside the edge and is not bounced straight back. After that, "d 5" should carry the player past -6 at floor height.

The third gap is the second P. Today it is checked only by the names in gm.Loops. If the names came back in order but the colours or the actual pairing did not, the test would still pass. I replace the name check with the full Edges list, which still contains every name in the same order and adds the colour of each. It is a strictly stronger assertion. Then I drop the box once more and expect it at (5, 7.25, 0), the same point as the very first drop. That pins the pairing itself, not just its labels.

For the player, I add a test that presses P twice and then walks left. It expects the left edge to teleport the player to 7.25 again. This is the counterpart of NothingIsMoved. With one P the left edge leads into the ground and nothing happens. With two, it must work again.

The fourth gap is the menu. The first test proves that "menu" on the complete screen goes to scene 0. The round trip is never checked: finish the whole game, go to the menu, play again. A manager that survives between scenes, or a level index that is never reset, would start the new game on level 2 or on the complete screen. The new test uses the level 2 helper and completes level 2. It then runs "menu", checks scene 0, runs "play", and reads Scenes.Manager afresh, since Play() shows that this is where the current manager is found. It expects scene 1, "Level 1", the player at x = -3, the complete screen hidden, and the original edges.

The interact test gets two sharpenings. It already asserts that after the last level the third child of the complete screen is hidden. The implied converse is that the child is shown after level 1, and it is never checked, so a screen that always hides it would pass. I assert it is active after completing level 1. After "next" the test checks that the complete screen is gone but not that the in-game UI is back. I turn that into IngameUI active and LevelCompleteUI inactive, which keeps the old check and adds the new one. I also repeat the "interacting away from the exit does nothing" check at the start of level 2, because the exit there is 13 frames of walking away.

Completion is now spelled out in four or more places: "d 14" then "e" in the menu test, the timer test, the interact test and the Level2 helper, plus "d 13" then "e" for level 2. With several new tests needing the same thing, I pull these into two small helpers beside Play, each with a summary comment like the one on Edges. The existing tests call them with the same commands in the same order, so their behaviour is unchanged. Level2 becomes Play, complete level 1, "next".

I considered a more general helper that takes a level number and a frame count. But there are only two levels, and the counts 14 and 13 are facts about the scenes. Two named helpers read more plainly in the tests, and a wrong count would show up in exactly one place.

For an example of what the changes catch, take a restart that leaves the swap in place. Today, "p" then "r" and then reading the edges is never done, so such a bug passes the whole suite. Under the new test, Edges returns the swapped list, "Left blue", "Down blue", "Top orange", "Right orange", and the equality with the original list fails. A second example is the double P. Suppose pairing and names got out of step. Today the names check passes. Under the new test the box would come out at (-7.25, 5, 0), as it does after a single P, and the (5, 7.25, 0) assertion fails.

Some edge cases need care. Every wait loop keeps a cap so that a broken teleport fails instead of hanging. The mirrored walk stops on x > 0 being false, just as the left walk stops on x < 0. Setting the player's position directly is already done in the gravity switch test, so it is an accepted way to stage a scene.

Tests still run one at a time because of the assembly attribute. Each new test starts from Play() or Level2(), so no state leaks between them. Where I compare positions, I use the same precisions as the tests they mirror: exact for x at an edge, two decimals for y at landing, one decimal after walking on.

Nothing in the game or in other files changes. Only test cases and two private helpers are added, and no existing check is weakened. The one replaced assertion is the names check after the second P, and its successor compares the same names plus the colours.

@@ -12,6 +12,24 @@
         Scenes.Register();
         Program.Run("play");
         return Scenes.Manager;
+    }
+
+    /// <summary>
+    /// Walks from the spawn of level 1 to its exit and interacts there, which opens the complete screen.
+    /// </summary>
+    static void CompleteLevel1()
+    {
+        Program.Run("d 14");
+        Program.Run("e");
+    }
+
+    /// <summary>
+    /// Walks from the spawn of level 2 to its exit and interacts there, which completes the game.
+    /// </summary>
+    static void CompleteLevel2()
+    {
+        Program.Run("d 13");
+        Program.Run("e");
     }
 
     static Rigidbody2D Body(GameManager gm) => gm.playerObject.GetComponent<Rigidbody2D>();
@@ -30,10 +48,26 @@
         Program.Run("menu");
         // "menu" does nothing during play; it only leaves for scene 0 from the complete screen.
         Assert.Equal(1, Host.scene);
-        Program.Run("d 14");
-        Program.Run("e");
+        CompleteLevel1();
         Program.Run("menu");
         Assert.Equal(0, Host.scene);
+    }
+
+    [Fact]
+    public void PlayFromTheMenuAfterTheLastLevelStartsOverAtLevel1()
+    {
+        Level2();
+        CompleteLevel2();
+        Program.Run("menu");
+        Assert.Equal(0, Host.scene);
+        Program.Run("play");
+        // The manager of the new game is read afresh; the old one belonged to the finished game.
+        var gm = Scenes.Manager;
+        Assert.Equal(1, Host.scene);
+        Assert.Equal("Level 1", gm.levelUI.text);
+        Assert.Equal(-3, gm.playerObject.transform.position.x);
+        Assert.False(gm.LevelCompleteUI.activeSelf);
+        Assert.Equal(new[] { "Left blue", "Right blue", "Top orange", "Down orange" }, Edges(gm));
     }
 
     [Fact]
@@ -52,8 +86,7 @@
         var gm = Play();
         Program.Run("11");
         Assert.Equal("0.24", gm.timer.text);
-        Program.Run("d 14");
-        Program.Run("e");
+        CompleteLevel1();
         string stopped = gm.timer.text;
         Program.Run("10");
         Assert.Equal(stopped, gm.timer.text);
@@ -108,14 +141,17 @@
         // Interacting away from the exit must not complete the level.
         Program.Run("e");
         Assert.False(gm.LevelCompleteUI.activeSelf);
-        Program.Run("d 14");
-        Program.Run("e");
+        CompleteLevel1();
         Assert.True(gm.LevelCompleteUI.activeSelf && !gm.IngameUI.activeSelf);
+        // Before the last level the third child of the complete screen is shown.
+        Assert.True(screen.GetChild(2).gameObject.activeSelf);
         Program.Run("next");
         Assert.Equal("Level 2", gm.levelUI.text);
+        Assert.True(gm.IngameUI.activeSelf && !gm.LevelCompleteUI.activeSelf);
+        // Interacting at the spawn of level 2, far from its exit, must not complete it either.
+        Program.Run("e");
         Assert.False(gm.LevelCompleteUI.activeSelf);
-        Program.Run("d 13");
-        Program.Run("e");
+        CompleteLevel2();
         Assert.Equal("Game Completed!", screen.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text);
         Assert.Equal("Final Time: " + gm.timer.text, screen.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().text);
         // After the last level the third child of the complete screen is hidden.
@@ -136,6 +172,27 @@
         Assert.True(gm.Loops[0]);
         Assert.Equal(-3, gm.playerObject.transform.position.x);
         Assert.Equal(0, gm.room.transform.localEulerAngles.z + gm.playerObject.transform.localEulerAngles.z);
+    }
+
+    [Fact]
+    public void RestartAfterKeyPRestoresTheOriginalEdges()
+    {
+        var gm = Play();
+        Program.Run("p");
+        Program.Run("r");
+        Assert.Equal("Level 1", gm.levelUI.text);
+        Assert.Equal(new[] { "Left blue", "Right blue", "Top orange", "Down orange" }, Edges(gm));
+    }
+
+    [Fact]
+    public void TheLevelCanStillBeCompletedAfterARestart()
+    {
+        var gm = Play();
+        Program.Run("d 5");
+        Program.Run("r");
+        Assert.False(gm.LevelCompleteUI.activeSelf);
+        CompleteLevel1();
+        Assert.True(gm.LevelCompleteUI.activeSelf && !gm.IngameUI.activeSelf);
     }
 
     [Fact]
@@ -156,6 +213,23 @@
     }
 
     [Fact]
+    public void WalkingIntoTheRightEdgeComesOutInsideTheLeftEdgeAndWalksOn()
+    {
+        var player = Play().playerObject.transform;
+        // Starts where the walk through the left edge comes out, on the floor next to the right edge.
+        player.position = new Vector3(7.25f, -6, 0);
+        // The same cap of 20 steps keeps a failed teleport from looping forever.
+        for (int i = 0; i < 20 && player.position.x > 0; i++) Host.Step("d");
+        // The exact -7.25 mirrors the 7.25 of the other side: just inside the left edge, not on it.
+        Assert.Equal(-7.25f, player.position.x);
+        Assert.Equal(-6, player.position.y, 2);
+        Assert.True(player.GetComponent<Rigidbody2D>().velocity.x > 0);
+        Program.Run("d 5");
+        Assert.True(player.position.x > -6);
+        Assert.Equal(-6, player.position.y, 1);
+    }
+
+    [Fact]
     public void ABoxFallingIntoTheDownEdgeComesOutAtItsPairAndKeyPSwapsRightAndDown()
     {
         var gm = Play();
@@ -179,8 +253,12 @@
         Assert.Equal(new Vector3(-7.25f, 5, 0), box.transform.position);
         Assert.True(body.velocity.x > 0);
         Program.Run("p");
-        // A second P restores the original pairing and order.
-        Assert.Equal(new[] { "Left", "Right", "Top", "Down" }, gm.Loops.Select(e => e.name));
+        // A second P restores the original pairing, order and colours, so the box comes out at the
+        // top again.
+        Assert.Equal(new[] { "Left blue", "Right blue", "Top orange", "Down orange" }, Edges(gm));
+        Drop();
+        Assert.Equal(new Vector3(5, 7.25f, 0), box.transform.position);
+        Assert.True(body.velocity.y < 0);
     }
 
     [Fact]
@@ -195,6 +273,17 @@
     }
 
     [Fact]
+    public void ASecondPLetsTheLeftEdgeMoveThePlayerAgain()
+    {
+        var player = Play().playerObject.transform;
+        Program.Run("p");
+        Program.Run("p");
+        for (int i = 0; i < 20 && player.position.x < 0; i++) Host.Step("a");
+        Assert.Equal(7.25f, player.position.x);
+        Assert.Equal(-6, player.position.y, 2);
+    }
+
+    [Fact]
     public void ChangeSpriteNamesNamesEachEdgeByItsPosition()
     {
         var gm = Play();
@@ -206,8 +295,7 @@
     static GameManager Level2()
     {
         var gm = Play();
-        Program.Run("d 14");
-        Program.Run("e");
+        CompleteLevel1();
         Program.Run("next");
         return gm;
     }
@@ -226,6 +314,23 @@
         Body(gm).velocity = new Vector2(0, -3);
         Host.Step();
         Assert.True(Body(gm).velocity.y < -3);
+    }
+
+    [Fact]
+    public void RestartOnLevel2StaysOnLevel2AndUndoesTheGravitySwitch()
+    {
+        var gm = Level2();
+        Program.Run("a 4");
+        Assert.Equal(180, gm.room.transform.localEulerAngles.z);
+        Program.Run("r");
+        Assert.Equal("Level 2", gm.levelUI.text);
+        Assert.Equal(0, gm.room.transform.localEulerAngles.z);
+        Assert.Equal(0, gm.playerObject.transform.localEulerAngles.z);
+        Assert.Equal(new[] { "Left blue", "Right blue", "Top orange", "Down orange" }, Edges(gm));
+        // The rebuilt level can still be finished, which completes the game.
+        CompleteLevel2();
+        Assert.Equal("Game Completed!",
+            gm.LevelCompleteUI.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text);
     }
 
     [Fact]
